When something tagged "En_Ar" knocks the head loose, the head loses its hinge, gets heavier and stops aiming, and that state is permanent. Nothing in the script can put the head back, and the detach sound the script looks up on start never plays. I would like the knock-off to play that sound once at the moment the head comes loose. I would also like a way to reattach the head, both from other scripts and automatically after a delay set in the Inspector. Scenes that set no delay should behave as they do now.

Today the knock-off lives entirely in OnCollisionStay2D. While the head touches an object tagged "En_Ar", the hinge found with GetComponent<HingeJoint2D>() is disabled. The velocity is set to (Tor, speed * Time.deltaTime), the mass becomes 5 and fallow is cleared. With the defaults of speed 30 and Tor -5 at sixty frames per second, that gives about (-5, 0.5). The handler runs on every physics step of the contact, so the push is reapplied for as long as the head stays touching.

Two things are missing around this. First, Start fetches S_DH by the "S_DH" tag, but nothing in the script ever plays it, so the detach moment makes no sound. Second, there is no inverse of the knock-off. Elsewhere in the program fallow is set back to true from outside, which makes the head resume aiming. It does not turn the hinge back on or undo the mass of 5, so any reattachment has to be done by hand in several places.

For the sound, the tricky part is that the stay callback fires many times per contact. Playing S_DH inside the tag check would restart the clip every physics step. I need to detect the transition from attached to loose. I record whether the head counted as attached just before the hit: either the hinge was still enabled, or fallow was still true. Only then is the detach treated as new and the sound played. On the following steps of the same contact both are already false, so the sound stays silent. I check both conditions rather than one because the outside code that resets fallow may not touch the hinge. A head that was put back that way and is hit again should still sound like it came off.

I considered a separate detached boolean as the guard, set on the hit and cleared on reattach. The trouble is the external code that only sets fallow = true: it would not clear such a flag, so the next hit after it would be silent. Deriving the state from the hinge and fallow follows whatever other scripts actually do. I also keep the repeated velocity, mass and fallow assignments exactly as they are on every stay step. The push a caller sees today does not change; only the sound is limited to the first step.

The sound goes behind a public playDetachSound toggle that defaults to true. A scene that wants the head to come off silently can turn it off without removing the AudioSource that Start requires. I use S_DH.Play() rather than a one-shot, since the source is a dedicated object and its assigned clip is the one meant for this.

For reattaching I add a public Reattach method, the mirror of the knock-off. It re-enables the hinge, restores the mass the body started with, zeroes the linear and angular velocity so the head does not snap in with the leftover push, and sets fallow back to true. Restoring the mass needs the original value, so Start now stores rb.mass in startMass right after fetching the Rigidbody2D. Start also caches the HingeJoint2D in a field, since the hit, the timer and Reattach all need it. Using the cached reference in OnCollisionStay2D behaves the same as the per-call GetComponent. The existing outside assignment of fallow keeps working and keeps meaning only "resume aiming".

For the automatic case I add a public autoReattachDelay in seconds. Zero, the default, means never, so existing scenes behave as before. When it is above zero, Update counts up reattachTimer while the hinge is disabled and calls Reattach once the timer reaches the delay. Every En_Ar stay step resets the timer to zero. The delay is therefore measured from the last frame of contact rather than the first, so a head resting against an arrow is not pulled back onto the body while still touching it. Reattach also resets the timer so the next knock-off starts fresh.

The timer block sits in Update before the aiming checks. On the frame the delay runs out, fallow is already true again and the head aims on that same frame rather than one frame later. The comment above the aiming checks says that once a hit clears fallow, aiming stops in both cases. That is no longer the whole truth, so I extend it to say aiming resumes when the head is reattached.

Edge cases: with autoReattachDelay at 0 the timer block never runs, and with the sound toggle on, the only visible difference from today is the one-time sound. If some other script re-enables the hinge itself, the timer condition is false and nothing is counted. If the delay is positive and the head is hit again after an automatic reattach, both conditions are true again, so the sound plays and the countdown restarts from zero on that contact. A negative delay is treated like zero because the check is strictly greater than zero. The helmet logic and the Fallow aiming math are not involved and stay as they are.

Two example runs make the behaviour concrete. With the defaults, a head touching an En_Ar object for five physics steps at sixty frames per second gets velocity (-5, 0.5), mass 5 and fallow false on each step, as today. S_DH plays once, on the first step only, and the head stays loose indefinitely. With autoReattachDelay set to 2 and the same contact, the timer is reset to 0 on every step of the contact. Two seconds after the last contact frame, the hinge is enabled, the mass returns to whatever the body had at Start, the velocity is zero and the head aims at the mouse again.

A test should pin down four things. The sound plays exactly once over a multi-step contact and not at all with playDetachSound off. No reattachment happens with the default delay. With a positive delay, reattachment happens only after that many seconds without contact. After Reattach the hinge is enabled, the mass equals the starting mass and fallow is true.

@@ -25,6 +25,15 @@
     public int ha, hb, hc, B1, B2, B3, Helm;
     public float speed = 30, Tor = -5;
     public bool fallow = true;
+    // When true, S_DH plays once at the moment the head is knocked loose.
+    public bool playDetachSound = true;
+    // Seconds after the last "En_Ar" contact before a knocked-off head is put back on its own.
+    // 0 keeps the head loose until Reattach is called.
+    public float autoReattachDelay = 0;
+
+    HingeJoint2D hinge;
+    float startMass;
+    float reattachTimer;
     // Start is called before the first frame update
     void Start()
     {
@@ -43,6 +52,8 @@
         Player = GameObject.FindGameObjectWithTag("PlayerT");
 
         rb = gameObject.GetComponent<Rigidbody2D>();
+        hinge = gameObject.GetComponent<HingeJoint2D>();
+        startMass = rb.mass;
 
         S_DH = GameObject.FindGameObjectWithTag("S_DH").GetComponent<AudioSource>();
     }
@@ -67,8 +78,16 @@
         if(HelC && Helm == 1){
             Helmet_S();
         }
+        // With autoReattachDelay above zero, a knocked-off head is put back once that many
+        // seconds have passed since the last "En_Ar" contact.
+        if(autoReattachDelay > 0 && !hinge.enabled){
+            reattachTimer += Time.deltaTime;
+            if(reattachTimer >= autoReattachDelay){
+                Reattach();
+            }
+        }
         // onspace picks which follower's CanFallow gates aiming; once a hit clears fallow, aiming
-        // stops in both cases.
+        // stops in both cases until the head is reattached.
         if(!onspace && fallow && af.CanFallow){
             Fallow();
         }
@@ -80,13 +99,38 @@
 
     void OnCollisionStay2D(Collision2D col){
         if(col.gameObject.tag == "En_Ar"){
-            GetComponent<HingeJoint2D>().enabled = false;
+            // Only the first step of a contact on an attached head counts as knocking it loose;
+            // later steps of the same contact keep pushing it but stay silent.
+            bool wasAttached = hinge.enabled || fallow;
+            hinge.enabled = false;
             // The vertical velocity scales with frame time: speed 30 at 60 frames per second gives
             // about 0.5, so the push is mostly sideways, set by Tor.
             rb.velocity = new Vector2(Tor, speed * Time.deltaTime);
             rb.mass = 5;
             fallow = false;
+            reattachTimer = 0;
+            if(wasAttached){
+                OnDetached();
+            }
         }
+    }
+
+    void OnDetached(){
+        if(playDetachSound){
+            S_DH.Play();
+        }
+    }
+
+    // Puts a knocked-off head back on: the hinge is enabled again, the mass it started with is
+    // restored, leftover motion is cleared and aiming resumes. Setting fallow alone only resumes
+    // aiming.
+    public void Reattach(){
+        hinge.enabled = true;
+        rb.mass = startMass;
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0;
+        fallow = true;
+        reattachTimer = 0;
     }
 
     void Fallow(){
